At the top of `TalkView.PlayCommand`, a long inline switch turns a command's animation number into an Animator trigger name. It is more than thirty lines of `case`/`trigger =`/`break`, and it sits in front of the command dispatch the method is really about. Adding or checking a mapping means scrolling through repeated boilerplate. The mapping should be readable at a glance and separate from dispatch. Behaviour must not change: the same trigger names, the same guard on negative indices and immediate playback, and the same result for numbers that have no mapping.

Today `PlayCommand` opens with an `if` guarded by `command.AnimationIndex >= 0 && !isImmediate`. Inside it, `trigger` is set to an empty string and a switch on `command.AnimationIndex` overwrites it for the values 2 through 11, each to a fixed name such as "Grip", "SwingArm" or "TurnRight". After the switch, the character at `command.PersonIndex` is fetched from `m_CharacterCollection` and `Animator.SetTrigger(trigger)` is called. Every case has the same three-line shape, so the code is really a constant table of ten pairs written as control flow.

The cost is readability and maintenance. The switch pushes the command dispatch, the part of the method that matters, far down the screen. A new animation takes another three lines of boilerplate with a `break` that is easy to forget. You can only see which numbers are used by reading every `case` line. The duplication is in structure, not logic, and data fits that better than code.

I plan to move the pairs into a static read-only `Dictionary<int, string>` on the class, named `s_AnimationTriggers`, exposed as `IReadOnlyDictionary<int, string>`. I will also move the lookup and the `SetTrigger` call into a private helper, `PlayAnimationTrigger(ITalkCommand command)`. The guard stays in `PlayCommand` exactly as written, so the rule for when an animation plays stays visible where commands are dispatched. The helper only turns an index into a trigger and fires it. I considered an array indexed by the animation number, with empty strings at 0 and 1. A dictionary is better here: the numbers start at 2 and may later be sparse, and an array would need a bounds check that the dictionary's `TryGetValue` gives for free. I also considered a switch expression. It would shorten the code but keep the mapping inside the method body, and I want it to read as a table apart from the dispatch logic.

The subtle point is the unmapped case. The current code starts `trigger` as "" and has no `default`, so an index of 0, 1, or 12 and above still reaches `SetTrigger("")`. A refactor must not quietly turn that into skipping the call or throwing. So when `TryGetValue` fails, the helper sets `trigger` to "" and still calls `SetTrigger`. Whether an empty trigger should be sent at all is a fair question, but it is a behaviour change and not part of this cleanup.

Two examples. With `AnimationIndex` 3, `PersonIndex` 0 and `isImmediate` false, the present switch sets `trigger` to "SwingArm" and calls `SetTrigger("SwingArm")` on character 0. The new lookup finds key 3 and makes the same call. With `AnimationIndex` 1, the present code leaves `trigger` as "" and calls `SetTrigger("")`. The new code misses the key, falls back to "", and makes the same call. With `AnimationIndex` -1 (a negative index), or with `isImmediate` true, neither version enters the block, because the condition is unchanged.

Order is preserved too. The animation still fires before the message-command check and before `HideWindow`, because the call stays in the same position at the top of `PlayCommand`. The helper reads `m_CharacterCollection`, which `InitializeView` sets, exactly as the inline code did. Callers already drive `PlayCommand`, `InitializeView` and `NeedsWait` through the view, and nothing in their signatures or results changes. The table is static and read-only, so it is built once per type and never mutated. Exposing it as `IReadOnlyDictionary` makes that explicit without a new import, since `System.Collections.Generic` is already imported.

A test should pin the mapping with a parameterised case over every index from 2 to 11, checking the trigger reaching the character's Animator. It should also cover at least one unmapped index, such as 1 or 12, still getting an empty trigger, and confirm that immediate playback and negative indices never touch the Animator. Those cases would catch a typo in a name or a mistaken key during the move.

This gives three changes, all for the same move: the static table next to the other private fields, the helper placed just before the wait-command section, and the switch inside `PlayCommand` replaced by one call to the helper.

@@ -67,6 +67,24 @@
         private ITalkCommandView[] m_CommandViews;
 
         private IControllableCharacterCollection m_CharacterCollection;
+
+        /// <summary>
+        /// アニメーション番号とアニメータートリガー名の対応表。
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> s_AnimationTriggers
+            = new Dictionary<int, string>
+            {
+                { 2, "Grip" },
+                { 3, "SwingArm" },
+                { 4, "HappyMale" },
+                { 5, "HappyFemale" },
+                { 6, "FeelDownMale" },
+                { 7, "FeelDownFemale" },
+                { 8, "Irritated" },
+                { 9, "OpeningStartToTalkIdle" },
+                { 10, "TurnLeft" },
+                { 11, "TurnRight" },
+            };
 
         /// <inheritdoc/>
         public bool NeedsWait
@@ -176,44 +194,7 @@
         {
             if (command.AnimationIndex >= 0 && !isImmediate)
             {
-                var trigger = "";
-                switch (command.AnimationIndex)
-                {
-                    case 2:
-                        trigger = "Grip";
-                        break;
-                    case 3:
-                        trigger = "SwingArm";
-                        break;
-                    case 4:
-                        trigger = "HappyMale";
-                        break;
-                    case 5:
-                        trigger = "HappyFemale";
-                        break;
-                    case 6:
-                        trigger = "FeelDownMale";
-                        break;
-                    case 7:
-                        trigger = "FeelDownFemale";
-                        break;
-                    case 8:
-                        trigger = "Irritated";
-                        break;
-                    case 9:
-                        trigger = "OpeningStartToTalkIdle";
-                        break;
-                    case 10:
-                        trigger = "TurnLeft";
-                        break;
-                    case 11:
-                        trigger = "TurnRight";
-                        break;
-                }
-
-                this.m_CharacterCollection
-                    .GetCharacterFromIndex(command.PersonIndex)
-                    .Animator.SetTrigger(trigger);
+                this.PlayAnimationTrigger(command);
             }
 
             if (command is IMessageCommand messageCommand)
@@ -318,6 +299,18 @@
                 this.m_ChangeCameraFovCommandView.PlayCommand(changeCameraFovCommand, isImmediate);
                 return;
             }
+        }
+
+        private void PlayAnimationTrigger(ITalkCommand command)
+        {
+            if (!s_AnimationTriggers.TryGetValue(command.AnimationIndex, out var trigger))
+            {
+                trigger = "";
+            }
+
+            this.m_CharacterCollection
+                .GetCharacterFromIndex(command.PersonIndex)
+                .Animator.SetTrigger(trigger);
         }
 
         private const string c_WaitCommandKey = "WaitCommand";
